Let planners compare layovers on trips that are already loaded. Today the service calculates only with the layover taken from the cost settings, so trying another one means resetting and loading every trip again.

A caller should be able to ask for a calculation with a layover of its own, for that one calculation only. A negative layover makes no sense and should be rejected. Calculating without naming a layover must keep using the one from the settings.

For the comparison to be worth anything, a calculated result must also keep its PVR figures when another calculation runs or the service is reset.

The layover is the one number in this calculation that a planner would naturally want to vary. It is the pause added after each trip before the same vehicle slot can take another, so it bears directly on how many vehicles a group needs. At the moment `CalculateAsync` takes no arguments, and both passes read `_currentLayover` when they call `CalculatePVR`. That field is set in `InitializeAsync` from the cost settings, so the value is fixed at the moment the trips are loaded.

The consequence is that a question about the layover alone costs a full reload. The header comment says `InitializeAsync` has to be called again after `Reset`, and that is the documented way to bring in a new value. Yet the groups the two passes walk come from `_routingService`, and `CalculatePVR` receives the layover as a separate argument next to each group. Nothing in the passes ties the groups to one layover, so the same loaded trips can be calculated again with a different one.

I want a second form of `CalculateAsync` that accepts a `TimeSpan`. The existing form stays as it is for callers and passes on `_currentLayover`. Both lead into one private method that holds the present body, so the initialization check, the clearing, the two passes and the filling in of hours exist only once and cannot drift apart.

The tempting shortcut is to overwrite `_currentLayover` for the length of the call and put it back afterwards. I don't like that, because an exception in either pass would leave the wrong layover behind unless everything sat in a `finally`, and the field would stop meaning what its comment says. Handing the layover to `CalculatePVRForSingleTripsAsync` and `CalculatePVRForPairTripsAsync` as a parameter is only slightly more text, and the field is never touched. Both passes have to take it. If one kept reading the field, a service with single and pair trips would mix two layovers in one result.

There is a second obstacle that would spoil the feature if I left it. The method ends by giving `_output` itself to `PVRCalculationResult`, and the next calculation begins with `_output.Clear()`. Unless that class copies what it receives, which it probably does not, the first result of a comparison is emptied and then refilled with the second one's figures. Two results would then show the same numbers whatever layovers were used.

So the result gets a dictionary of its own, built from `_output` just before it is returned. Replacing `_output` with a fresh instance at the start of each calculation would also separate two calls, but the most recent result would still share its storage with the service and lose its figures on a reset. Copying at the end covers both cases. A shallow copy is probably enough: each pass asks `CalculatePVR` for its lists anew, and the hours are filled in before the copy is taken. This does change the plain `CalculateAsync()` too, in that its result no longer empties later, and the task asks for exactly that.

Take settings that give a layover of fifteen minutes and a slot whose last trip is done at 8:55. By the field's own description that slot can take another trip from 9:10, so a trip at 9:05 cannot use it. Under the present lines fifteen minutes is the only value either pass can hand to `CalculatePVR`. With the new form and five minutes, both passes hand over five, the slot is free from 9:00, and the 9:05 trip fits. Calling the plain form afterwards gives fifteen again, since `_currentLayover` has not moved.

For bad input, minus five minutes would mean a vehicle may set off before its last trip is done, so I reject it with an `ArgumentOutOfRangeException`. Zero stays allowed, as a planner may well want to see the count with no pause at all. The check belongs only in the form that takes a layover. Putting it in the shared method would make the plain call start failing for a negative setting that it accepts today.

Two limits remain. Calculations on one service still share `_output` while they run, so they have to be awaited one after another, and the comment on the new form should say so. Also, callers who hold the service through its interface will probably need the new form declared there before they can use it. That is a separate step and does not affect what works now.

A test should load trips once with a fifteen-minute setting, calculate with five minutes and then plainly, and check that each result matches what a fresh service gives for that layover. It should include both single and pair trips, so that a pass still using the setting would be caught. It should then call `Reset` and check that both results still hold their entries. A negative layover should throw, and zero should not.

@@ -5,8 +5,10 @@
  * it prepare its groups. CalculateAsync then runs a single-trip pass and a pair-trip pass over
  * those groups, with each pass calling CalculatePVR once per group and storing the results in
  * _output. It then fills in the hours on every stored item and wraps everything in a result. Reset
- * clears the routes and results and marks the service uninitialized, so InitializeAsync has to be
- * called again before the next calculation.
+ * clears the routes and the stored results and marks the service uninitialized, so InitializeAsync
+ * has to be called again before the next calculation. Calculated results that were already returned
+ * keep their PVR entries. CalculateAsync can also be given a layover, which replaces the one from
+ * the settings for that call only, so layovers can be compared without loading the trips again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private ServiceContract _currentService;
         /// <summary>
         /// Layover added after each trip before the same vehicle slot can take another trip. It is
-        /// set in InitializeAsync from the cost settings.
+        /// set in InitializeAsync from the cost settings and used by every calculation that is not
+        /// given a layover of its own.
         /// </summary>
         private TimeSpan _currentLayover;
 
@@ -45,7 +48,32 @@
 
         public bool IsServiceInitialized { get; private set; } = false;
 
+        /// <summary>
+        /// Calculates the loaded trips with the layover taken from the cost settings.
+        /// </summary>
         public async Task<PVRCalculationResult> CalculateAsync()
+        {
+            return await CalculateForLayoverAsync(_currentLayover);
+        }
+
+        /// <summary>
+        /// Calculates the loaded trips with the given layover instead of the one from the cost
+        /// settings. It applies to this call only. Calculations share their working storage, so
+        /// await one before starting the next.
+        /// </summary>
+        public async Task<PVRCalculationResult> CalculateAsync(TimeSpan layover)
+        {
+            // A negative layover would let a vehicle set off before its last trip is done. Zero is
+            // allowed and means no pause between trips.
+            if (layover < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layover), layover, "Layover cannot be negative.");
+            }
+
+            return await CalculateForLayoverAsync(layover);
+        }
+
+        private async Task<PVRCalculationResult> CalculateForLayoverAsync(TimeSpan layover)
         {
             if (!IsServiceInitialized)
             {
@@ -57,18 +85,21 @@
 
             if (_routingService.HasAnySingleTrips)
             {
-                await CalculatePVRForSingleTripsAsync();
+                await CalculatePVRForSingleTripsAsync(layover);
             }
 
             if (_routingService.HasAnyPairTrips)
             {
-                await CalculatePVRForPairTripsAsync();
+                await CalculatePVRForPairTripsAsync(layover);
             }
             // Runs after both passes so that every stored item gets its hours, whichever pass
             // produced it.
             AddMissingHoursForPVRs();
 
-            return new PVRCalculationResult(_currentService, _routingService.GenerateOutput(), _output);
+            // The result gets its own dictionary, because _output is cleared by the next
+            // calculation and by Reset.
+            var calculatedOutput = new Dictionary<(int, PVRCalculationType), IReadOnlyList<PVRInformation>>(_output);
+            return new PVRCalculationResult(_currentService, _routingService.GenerateOutput(), calculatedOutput);
         }
 
         public void Dispose()
@@ -118,7 +149,7 @@
 
         #region Private
 
-        private async Task CalculatePVRForSingleTripsAsync()
+        private async Task CalculatePVRForSingleTripsAsync(TimeSpan layover)
         { // REASON FOR ASYNC - "heavy calculation"
             Dictionary<(int, PVRCalculationType), IReadOnlyList<PVRInformation>> output = new Dictionary<(int, PVRCalculationType), IReadOnlyList<PVRInformation>>();
             var outputIndex = 0;
@@ -129,7 +160,7 @@
             {
                 foreach (var dividedTripGroupSingle in _routingService.SingleTripsSorted)
                 {
-                    output.Add((outputIndex, PVRCalculationType.Single), await CalculatePVR(dividedTripGroupSingle.Value, _currentLayover));
+                    output.Add((outputIndex, PVRCalculationType.Single), await CalculatePVR(dividedTripGroupSingle.Value, layover));
                     outputIndex++;
                 }
             });
@@ -143,7 +174,7 @@
             });
         }
 
-        private async Task CalculatePVRForPairTripsAsync()
+        private async Task CalculatePVRForPairTripsAsync(TimeSpan layover)
         { // REASON FOR ASYNC - "heavy calculation"
             Dictionary<(int, PVRCalculationType), IReadOnlyList<PVRInformation>> output = new Dictionary<(int, PVRCalculationType), IReadOnlyList<PVRInformation>>();
             var outputIndex = 0;
@@ -155,7 +186,7 @@
                 {
                     foreach (var working in dividedTripGroupPair.Value)
                     {
-                        output.Add((outputIndex, PVRCalculationType.Pair), await CalculatePVR(working.Value, _currentLayover));
+                        output.Add((outputIndex, PVRCalculationType.Pair), await CalculatePVR(working.Value, layover));
                         outputIndex++;
                     }
                 }
